GetParsedString does its own position arithmetic to stitch the literal text between %...% tokens back together, which buries the one real rule, how a token is substituted, and is easy to break. Simplify it so that only this rule remains, with identical results for every string.

GetParsedString fetches a source string, walks the matches of "%.+?%" and rebuilds the text by hand. It carries an accumulator, parsedString, and an index, pos. It copies the gap before each match, appends the substitute, moves pos past the match and finally copies the tail. Only the lookup and its fallback to match.Value are specific to this method. The rest is what a regex replacement already does, and a mistake in any of the Substring calls would silently drop or repeat text.

I hand the copying to Regex.Replace with a MatchEvaluator and keep the lookup as the evaluator's body. The overload that takes a replacement string does not fit: the substitute depends on each token, and that overload interprets dollar signs as group references. An evaluator's result is inserted literally, as the concatenation does today. I use an anonymous delegate rather than a separate method, because the rule is short and reads best beside the comment that describes it. That comment takes over the remark that text outside tokens is copied unchanged, since the one about pos loses its subject.

Take "Save %Doc% now" with Doc mapped to "file". Today the loop copies "Save ", appends "file", sets pos to 10 and then adds " now", giving "Save file now". With the evaluator, the match "%Doc%" returns "file" and the result is the same. For "%A%%B%" with A missing and B mapped to "x", both forms give "%A%x", because a missing or empty string returns the token with its percent signs.

A string with no complete token comes back with equal content. If GetString returns null, Regex.Matches throws ArgumentNullException today, and Regex.Replace does the same. Tokens are still looked up from left to right. The signature stays, so EventsProcessor, which parses its MRU template through this method, needs no change. A test should pin adjacent tokens, a missing one, a lone percent sign, text before and after a token, and a substitute containing "$1".

@@ -55,29 +55,19 @@
         {
             string sourceString = GetString(name);
 
-            string parsedString = "";
-            int pos = 0;
             // Each non-greedy %...% token is replaced by the localized string of the same name, so
             // "Save %Doc% now" with Doc mapped to "file" gives "Save file now". A token with a
-            // missing or empty string is kept with its percent signs.
-            foreach (Match match in Regex.Matches(sourceString, "%.+?%"))
+            // missing or empty string is kept with its percent signs, and the text outside the
+            // tokens is copied unchanged.
+            return Regex.Replace(sourceString, "%.+?%", delegate(Match match)
             {
-                parsedString += sourceString.Substring(pos, match.Index - pos);
-
                 string substitute = match.Value.Substring(1, match.Length - 2);
                 string res = m_localizedStringsRM.GetString(substitute);
                 if (null == res || 0 == res.Length)
                     res = match.Value;
                 
-                parsedString += res;
-
-                // pos marks the end of the last match, so the literal text between tokens and
-                // after the last one is copied unchanged.
-                pos = match.Index + match.Length;
-            }
-            parsedString += sourceString.Substring(pos, sourceString.Length - pos);
-
-            return parsedString;
+                return res;
+            });
         }
         public virtual string GetLocalizedString(string resourceName)
         {
